RequisicaoConsulta only contacts the server for POST, PATCH and PUT with a non-empty Corpo. A query that has no body, such as a GET, comes back with a default, empty answer, and nothing tells the caller that no request went out. Callers need a way to have a request without a body really sent and its reply returned. Make this opt-in through a boolean property, EnviarSemCorpo, off by default, so that existing callers see no new traffic. It should cover every method. A non-empty Corpo on a method that does not carry one should still not be sent.

The send step has one gate: Corpo must be non-empty and Metodo must be one of POST, PATCH and PUT. If either half fails, the whole block is skipped, and that block both writes the body and reads the reply. The comment above the gate says the outcome openly: any other combination returns the default RequisicaoResposta without contacting the server. So the class can describe a request without a body but never performs one.

The cause is that one condition answers two questions. Whether there is a body to write and whether the request should go out at all are separate matters, yet they share an if. The preparation code already allows for the missing case: it sets ContentLength to 0L, and its comment calls that the length for a request without a body. What is lacking is a path that uses this value and goes on to ask for the response.

Simply sending everything would be the shortest route, but I don't want it as the default. Some caller may today run with an empty Corpo and live with the empty answer, perhaps without knowing it. Turning that into live traffic, with timeouts and possible side effects of an empty POST, is a decision for the caller. A boolean property that starts as false keeps the present outcome for anyone who does not touch it, and it sits naturally beside the other settable properties such as CodificacaoResposta.

I also considered deciding by method, for instance sending only GET when there is no body. That would add a second list next to the existing one, and it would leave a bodyless POST or PUT impossible, although both are legitimate requests. Basing the option on the absence of Corpo is simpler and covers every method alike. The existing list keeps its single meaning: the methods for which a body is written.

Take a GET with Corpo null. Under the present lines the first half of the condition is false, so nothing is sent and the default RequisicaoResposta is returned. Under the new lines, with EnviarSemCorpo true, semCorpo is true and enviaCorpo is false; the outer condition holds, the body block is skipped, and ObterResposta is called with ContentLength still 0. With the property left false, the outer condition fails and the result is the same default answer as now. A POST whose Corpo is "ação" in UTF-8 behaves identically before and after: enviaCorpo is true whatever the option says, ContentLength becomes 6, and the six bytes are written before the response is read.

The awkward combination is a non-empty Corpo with a method outside the list, say a GET with text in Corpo. Dropping the text silently and sending the rest would hide a caller's mistake, and writing it would fail, because HttpWebRequest refuses a request stream on GET. I keep that case as it is today, unsent even with the option on, and say so in the comment. An empty string counts as no body, just like null, since the check remains string.IsNullOrEmpty.

Once a bodyless request is really sent, it shares the reply handling of the others. A 404 therefore comes back as an ordinary response, and a timeout propagates as WebException, as the summary at the top of the file describes. A caller who switches the option on must be ready for that exception, where the skipped request could never raise it. Three comments need attention too: the summary should mention the option, the note on the zero length should say that the value stands when no body is written, and the note above the gate would otherwise be false.

Tests against a small local listener should pin four things. A GET without Corpo and with the option on reaches the listener, and its text comes back; the same GET with the option off never reaches it. An empty POST with the option on arrives with length zero. A GET with a non-empty Corpo stays unsent in both settings. A POST with "ação" still delivers six bytes, which guards the path that existing callers use.

@@ -5,7 +5,8 @@
  * RequisicaoResposta into a RespostaHttp. Preparation needs a PostoTrabalho. Without one, or when
  * building the request throws, Executar returns an unsuccessful Resultado without sending. HTTP
  * error statuses come back as ordinary responses, while failures with no HTTP reply propagate as
- * WebException.
+ * WebException. A request without a Corpo is sent only when EnviarSemCorpo is true; otherwise the
+ * reply is a default one and the server is not contacted.
  */
 using Comum;
 using Internet;
@@ -54,6 +55,10 @@
 
 		public string CodificacaoResposta { get; set; }
 
+		// When true, a request whose Corpo is null or empty is sent without a body, whatever the
+		// method. The default is false: such a request is not sent.
+		public bool EnviarSemCorpo { get; set; }
+
 		public RequisicaoConsulta(ConexoesTSPostos postoTrabalhoHelper)
 		{
 			this.PostoTrabalho = postoTrabalhoHelper;
@@ -98,7 +103,8 @@
 						this.Requisicao.CookieContainer = this.Cookies;
 					}
 					// Zero is the length for a request without a body. EnviarRequisicao overwrites
-					// it with the byte count when it writes a body.
+					// it with the byte count when it writes a body, and leaves it at zero when
+					// EnviarSemCorpo lets a request go out without one.
 					this.Requisicao.ContentLength = 0L;
 					if (!string.IsNullOrEmpty(this.TipoConteudo))
 					{
@@ -134,18 +140,25 @@
 			list.Add(Request.Method.POST);
 			list.Add(Request.Method.PATCH);
 			list.Add(Request.Method.PUT);
-			// Only POST, PATCH and PUT with a non-empty body are sent. Any other combination
-			// returns the default RequisicaoResposta without contacting the server.
-			if (!string.IsNullOrEmpty(this.Corpo) && list.Contains(this.Metodo))
-			{
-				byte[] bytes = Encoding.GetEncoding(this.CodificacaoEnvio).GetBytes(this.Corpo);
-				// ContentLength counts encoded bytes, not characters: in UTF-8, "ação" is 4
-				// characters but 6 bytes. It must be set before GetRequestStream is called.
-				this.Requisicao.ContentLength = (long)bytes.Length;
-				using (Stream requestStream = this.Requisicao.GetRequestStream())
-				{
-					requestStream.Write(bytes, 0, bytes.Length);
-					requestStream.Close();
+			bool semCorpo = string.IsNullOrEmpty(this.Corpo);
+			bool enviaCorpo = !semCorpo && list.Contains(this.Metodo);
+			// POST, PATCH and PUT with a non-empty body are always sent. A request without a body
+			// is sent only when EnviarSemCorpo is true. Any other combination, including a
+			// non-empty body on another method, returns the default RequisicaoResposta without
+			// contacting the server.
+			if (enviaCorpo || (semCorpo && this.EnviarSemCorpo))
+			{
+				if (enviaCorpo)
+				{
+					byte[] bytes = Encoding.GetEncoding(this.CodificacaoEnvio).GetBytes(this.Corpo);
+					// ContentLength counts encoded bytes, not characters: in UTF-8, "ação" is 4
+					// characters but 6 bytes. It must be set before GetRequestStream is called.
+					this.Requisicao.ContentLength = (long)bytes.Length;
+					using (Stream requestStream = this.Requisicao.GetRequestStream())
+					{
+						requestStream.Write(bytes, 0, bytes.Length);
+						requestStream.Close();
+					}
 				}
 				// GetResponse throws WebException on 4xx and 5xx replies; ObterResposta returns
 				// the response carried by that exception.
